When the channel manager refuses something on the channel page, the user learns too little. A refused removal says nothing at all: the channel simply stays in the list. A refused rename always gives the same sentence, which lumps an empty name together with one taken by a channel, group or event. A refused add of a single channel complains about "that many channels". Please make each refusal say what was refused and, where the page can tell, why, including a removal that leaves only the other side of a channel behind. Accepted requests should behave as they do now.

Three handlers on this page send requests to the channel manager, and they treat refusals unevenly. The add handler keeps the returned value and shows a message when it is false. The rename handler does the same and also cancels the label edit. The remove handler calls RequestRemoveChannel for the channel's name and then for its complement's name, does nothing to learn the outcome, and goes straight to RefreshChannels. If the manager keeps a channel, the list comes back with that channel in it, the selection is gone, and the user is left wondering whether the click registered.

Removal is therefore the real gap, and the question is how to detect a refusal. The present calls stand as bare statements, so nothing here tells me that RequestRemoveChannel returns a usable result, and I don't want to rest the code on a guess. What I can rely on is the manager's Channels collection, which the page already enumerates. If a requested name is still there after the requests, that channel was not removed. This also describes the outcome the user cares about, whatever the reason inside the manager.

The check has to cover both names of each pair. A page can list only inputs, and the designer does build separate pages for inputs and outputs, so a surviving complement may never appear in the list on this page. I record vc.Name before the first request and vc.ComplementName between the two, so the complement is still read after the first removal, as it is today. A channel without a second side probably has an empty or null complement name, or one that matches nothing; looking the names up among the existing channels makes all of those harmless, because only a channel that exists can be reported.

I want one message per click, not one per channel. Somebody who selects thirty channels should not have to dismiss thirty boxes, so the names are collected and compared once the loop is over. A message box does not scroll either, so at most ten channels are named and the rest are counted. With twelve channels kept, the box names ten and ends with "and 2 more"; with exactly ten it names them all and adds no tail. I refresh the list before showing the message, so what stands behind the box already matches what it says.

Each channel in these messages gets its name followed by its type and direction in parentheses. The name alone would be confusing in the complement case, since the user may never have seen it on this page. The same wording suits the rename message, so it belongs in one small helper and not in two format strings that could drift apart.

For rename, the present sentence is correct but makes the user do the diagnosis. Suppose an input "Mic 1" is renamed to "Lobby" while an output channel already holds "Lobby". Today the box says that "Lobby" cannot be used because a name must not be empty or taken by another channel, group or event. On a page that lists inputs only, the user sees no "Lobby" and has to guess. With the change, the message says that the name cannot be used because "Lobby" already has it, with that channel's type and Output beside the name. An empty label gets its own short sentence naming the channel being renamed.

I run this diagnosis only after the manager has refused, never before the request. Checking names up front would put a second copy of the naming rule in the page, and it could reject something the manager accepts. The name comparison is exact for a related reason: whether the manager ignores case still has to be checked, and an exact match is the only one I can safely blame. A clash that differs only in case, or one with a group or event, falls through to the existing general sentence, which remains true.

The add message needs only a small correction. With a count of 1 and the caption "Microphone", it now reads: 1 "Microphone" cannot be added: the devices cannot hold that many channels of this kind. That is odd for a single channel, so a count of 1 gets a sentence saying there is no room for another channel of this kind. For a count of 4 the present sentence stays and gains a hint to try a smaller count, which is the obvious next step. The hint makes no promise that a smaller count will fit.

One thing remains to be confirmed: whether the manager itself ever asks the user or shows something while handling a removal. If it does, declining there would be followed by this box as well. I word the message neutrally for that reason, saying the channels were not removed and are still in the design, without claiming a failure.

Tests should use a fake manager that keeps chosen channels. They should pin down that a fully accepted removal shows nothing, that a kept complement is reported even when its direction is not listed, and that several kept channels produce a single message. For rename they should cover an empty label, a name held by another channel, and a refusal with no matching channel, with the edit cancelled each time. A cancelled edit, where Label is null, must still request nothing.

@@ -5,7 +5,8 @@
  * requests, and each change ends in RefreshChannels, which OnNotify also calls when the manager
  * reports a channel added, removed or renamed. Tree entries carry their ChannelEditSubMenuItem in
  * Tag and list items their VirtualChannel, and the handlers read the selection back from those
- * tags.
+ * tags. A refused request ends in a message that says what was refused. A refused removal is found
+ * by the channels the manager still has afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,15 @@
                 buttons == MessageBoxButtons.OK ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// The channel's quoted name with its type and direction, for use in messages; the channel
+        /// may be one this page does not list.
+        /// </summary>
+        private static string DescribeChannel(VirtualChannel vc)
+        {
+            return string.Format("\"{0}\" ({1} {2})", vc.Name, vc.VirtualChannelType, vc.SignalDirection);
+        }
+
         private bool IsListed(VirtualChannel vc)
         {
             // With none of the three direction flags set, no channel is listed.
@@ -200,7 +210,10 @@
                 : channelMgr.RequestAddChannel(sub.VirtualChannelDefinitions[0], count);
             // A refused add only shows a message; the list is rebuilt either way.
             if (!added)
-                ShowMessage(string.Format("{0} \"{1}\" cannot be added: the devices cannot hold that many channels of this kind.", count, sub.Caption), MessageBoxButtons.OK);
+                ShowMessage(count == 1
+                    ? string.Format("\"{0}\" cannot be added: the devices have no room for another channel of this kind.", sub.Caption)
+                    : string.Format("{0} \"{1}\" cannot be added: the devices cannot hold that many channels of this kind. Try a smaller count.", count, sub.Caption),
+                    MessageBoxButtons.OK);
             RefreshChannels();
         }
 
@@ -209,16 +222,38 @@
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
+            List<string> requested = new List<string>();
             // The selection is copied to a list first, because a notification during removal would
             // rebuild channelList and change SelectedItems.
             foreach (VirtualChannel vc in channelList.SelectedItems.Cast<ListViewItem>().Select(item => (VirtualChannel)item.Tag).ToList())
             {
+                requested.Add(vc.Name);
                 channelMgr.RequestRemoveChannel(vc.Name);
                 // The complement is requested by name as well, so both sides of a two-sided
                 // channel go together.
+                requested.Add(vc.ComplementName);
                 channelMgr.RequestRemoveChannel(vc.ComplementName);
             }
             RefreshChannels();
+            ReportKeptChannels(requested);
+        }
+
+        /// <summary>
+        /// Shows one message naming the channels whose removal was requested but which the manager
+        /// still has; a requested name that no channel bears is ignored.
+        /// </summary>
+        private void ReportKeptChannels(List<string> requested)
+        {
+            // Only this many channels are named, so that the message box stays on the screen.
+            const int maxNamed = 10;
+            List<string> kept = channelMgr.Channels.Cast<VirtualChannel>()
+                .Where(vc => requested.Contains(vc.Name)).Select(vc => DescribeChannel(vc)).ToList();
+            if (kept.Count == 0)
+                return;
+            string names = string.Join(Environment.NewLine, kept.Take(maxNamed).ToArray());
+            if (kept.Count > maxNamed)
+                names += Environment.NewLine + string.Format("and {0} more", kept.Count - maxNamed);
+            ShowMessage("These channels were not removed and are still in the design:" + Environment.NewLine + names, MessageBoxButtons.OK);
         }
 
         private void renameButton_Click(object sender, EventArgs e)
@@ -235,11 +270,27 @@
                 return;
             // The old name comes from the item's Tag; on refusal CancelEdit puts the old text
             // back.
-            if (!channelMgr.RequestRenameChannel(((VirtualChannel)channelList.Items[e.Item].Tag).Name, e.Label))
+            VirtualChannel renamed = (VirtualChannel)channelList.Items[e.Item].Tag;
+            if (!channelMgr.RequestRenameChannel(renamed.Name, e.Label))
             {
                 e.CancelEdit = true;
-                ShowMessage(string.Format("\"{0}\" cannot be used: a name must not be empty or taken by another channel, group or event.", e.Label), MessageBoxButtons.OK);
-            }
+                ShowMessage(DescribeRenameRefusal(renamed, e.Label), MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// The message for a rename the manager has refused, with the reason when the page can tell
+        /// it.
+        /// </summary>
+        private string DescribeRenameRefusal(VirtualChannel renamed, string name)
+        {
+            if (name.Trim().Length == 0)
+                return string.Format("{0} cannot be renamed: the new name is empty.", DescribeChannel(renamed));
+            // All channels are searched, because the name may belong to one this page does not list.
+            VirtualChannel holder = channelMgr.Channels.Cast<VirtualChannel>().FirstOrDefault(vc => vc != renamed && vc.Name == name);
+            if (holder != null)
+                return string.Format("The name cannot be used: {0} already has it.", DescribeChannel(holder));
+            return string.Format("\"{0}\" cannot be used: a name must not be empty or taken by another channel, group or event.", name);
         }
 
         private void channelList_SelectedIndexChanged(object sender, EventArgs e)
